The subscription login closes itself once the shopper has signed in, but the screen that opened it has no way to pick up where it left off. The login is given a basket and ignores it, and whether signing in merged that basket with another is thrown away. Let an opener optionally supply the work to resume. That work should run once, after a completed login and after the login screen has closed, and should receive the basket it was opened with and whether a merge took place. Opening the login with just a basket must keep working as it does today.

The summary on `OnLoginComplete` says that the subscription screen that asked for the login carries on, but the body only calls `NavigationService.Close(this)`. Closing takes the login off the screen; it tells the opener nothing. The flag `basketWasMerged` arrives in that very method, and the comment there admits that it is not consulted. On the way in, `Prepare(Basket parameter)` has an empty body, so the basket is dropped as well. The view model therefore holds both ends of the information the opener needs and passes on neither.

This matters because a subscription flow that stops to ask for a login usually has a next step waiting. If the opener can only notice that it is on screen again, it cannot tell a completed login from a shopper who backed out, and it cannot know that the basket it was working with may no longer match the signed-in one. The merge flag is exactly the hint it would use to decide whether to reload the basket before going on.

I want the opener to hand over the continuation when it opens the login. An event or a public property on the view model looks simpler, but a screen that navigates by view model type normally never holds the instance, so it would have nothing to subscribe to or read. The navigation parameter is the one channel the class already offers for that moment, through `IMvxViewModel<Basket>`. Returning a result through navigation is another option, but support for that differs between MvvmCross versions, and I would rather not tie this class to one of them.

So I add a small parameter type, `SubscriptionLoginRequest`, that carries the basket and a `Func<Basket, bool, Task>`, and let the view model also implement `IMvxViewModel<SubscriptionLoginRequest>`. The existing `IMvxViewModel<Basket>` stays in the interface list and its `Prepare` keeps its empty body, so an opener that passes a bare basket compiles and behaves as before. The iOS `SubscriptionLoginViewController` is typed on `SubscriptionLoginViewModel` itself, and that name and its base class do not change. The private `_basket` field gives way to `_request`, since the request already holds the basket together with the work that needs it.

Order is the main decision in `OnLoginComplete`. The continuation will probably navigate onwards, and if it ran first, the close would then happen with another screen on top of the login. Closing first and awaiting it, then running the continuation, leaves the opener in front when its work resumes. I ignore the result of the close: the shopper is signed in either way, and that is what the continuation waits for. The method becomes `async`, and it still returns a task that finishes only when everything in it has finished. That now includes the continuation, so an exception thrown by the continuation surfaces through the same task.

Take an opener that passes a basket `b` and the login completes with `basketWasMerged` equal to `true`. Under the present lines the view model closes and the `true` is lost; with `false` the outcome is identical. Under the new lines, if `b` came in a request, the view model closes and then the continuation receives `b` and `true`, or `b` and `false` in the other case. If `b` was passed bare, `_request` is null and only the close happens, as today.

The continuation has to run at most once. I copy `_request` into a local and clear the field before the first await, so a second completion arriving while the close is under way finds nothing left to run. A shopper who leaves without signing in never reaches `OnLoginComplete`, so the work is not run for them. A rejected attempt presumably does not reach it either, in which case the request stays in place for the next try; that rests on the base class and should be checked.

The basket handed back is the one from before the login, not a freshly loaded one. After a merge it may well be out of date, so the documentation on `Continuation` says which basket it is and leaves reloading to the opener. One small source-level consequence is that a literal `Prepare(null)` becomes ambiguous between the two overloads; a basket parameter is not meant to be null, so I accept that.

Tests should pin down that a request's continuation runs after the close, with the same basket instance and the flag unchanged for both `true` and `false`. They should also show that a second completion does not run it again, and that preparing with a bare basket leads to a close and nothing else. The comment at the top of the file and the one about the unused flag both have to be brought in line with this.

@@ -1,8 +1,9 @@
 /*
  * A checkout view model that signs the shopper in through the inherited login form. Login puts the
  * given username and password into the base class's email and password entries, then runs the base
- * submit. Once login completes, the view model closes itself. It also exposes the base class's
- * services through ICheckoutViewModel.
+ * submit. Once login completes, the view model closes itself and then runs the continuation it was
+ * opened with, if there is one. It also exposes the base class's services through
+ * ICheckoutViewModel.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Tools.Constants;
@@ -14,10 +15,31 @@
 
 namespace Ralmevik.Core.ViewModels.Checkout
 {
+    /// <summary>
+    /// Opens the subscription login together with the work to resume once the shopper is signed in.
+    /// </summary>
+    public class SubscriptionLoginRequest
+    {
+        public SubscriptionLoginRequest(Basket basket, Func<Basket, bool, Task> continuation)
+        {
+            Basket = basket;
+            Continuation = continuation;
+        }
+
+        public Basket Basket { get; }
+
+        /// <summary>
+        /// Receives the basket the login was opened with, as it was before signing in, and whether
+        /// signing in merged baskets. It does not run if the shopper leaves without signing in.
+        /// </summary>
+        public Func<Basket, bool, Task> Continuation { get; }
+    }
+
     public class SubscriptionLoginViewModel : BaseLoginViewModel,
-        IMvxViewModel<Basket>, ICheckoutViewModel
+        IMvxViewModel<Basket>, IMvxViewModel<SubscriptionLoginRequest>, ICheckoutViewModel
     {
-        private Basket? _basket;
+        // Stays null when the login is opened with a basket alone.
+        private SubscriptionLoginRequest? _request;
 
         public SubscriptionLoginViewModel(IAggregatedServices aggregatesServices) : base(aggregatesServices)
         {
@@ -45,16 +67,32 @@
         }
 
         /// <summary>
-        /// Signed in: the subscription screen that asked for it carries on.
+        /// Signed in: closes this view model, then lets the screen that asked for it carry on.
         /// </summary>
-        protected override Task OnLoginComplete(bool basketWasMerged)
+        protected override async Task OnLoginComplete(bool basketWasMerged)
         {
-            // basketWasMerged is not consulted here, so every completed login closes this view
-            // model in the same way.
-            return NavigationService.Close(this);
+            // Taken out of the field before the first await, so the continuation runs only once.
+            var request = _request;
+            _request = null;
+
+            // Closed first, so that the continuation can navigate from the screen underneath.
+            await NavigationService.Close(this);
+
+            if (request != null)
+            {
+                await request.Continuation(request.Basket, basketWasMerged);
+            }
         }
 
         public IMvxAsyncCommand CreateAccountCommand { get; } = default!;
+
+        /// <summary>
+        /// Keeps the request until login completes, when its continuation is run.
+        /// </summary>
+        public void Prepare(SubscriptionLoginRequest parameter)
+        {
+            _request = parameter;
+        }
 
         public void Prepare(Basket parameter)
         {
